A filled circle that reaches past its rectangle comes out broken. Rows whose left or right end is cut off lose most of their interior, and some rows get a tile the circle does not cover. The filled area should be exactly the part of the full disc that lies inside the rectangle, so rooms cut from such circles are solid. Outline circles and filled circles that fit entirely must stay as they are.

With fill on, the constructor asks EnumerateCirclePoints for points already clipped to rect, sorts them by row and column, and Get treats each point and its successor as the two ends of a span. That only holds while both ends of a row survive the clipping. Once one end is skipped, the remaining end pairs with itself, if it occurs twice, or with the first point of a later row, because the test checks only that points[i] is on row y and never looks at the row of points[i + 1].

A small case shows it. Take rect (0, 0, 4, 4), center (2, 2), radius 2, fill on. The full circle has x = 0, 0, 4, 4 on row 2, but x = 4 is outside because Right is exclusive, so the list keeps only 0 and 0, followed by (1, 3). Get(2, 2), the very center, returns null; Get(1, 2) returns the graphic only by accident, through the point on row 3. The opposite error exists too: with rect (0, 0, 8, 8), center (0, 2), radius 2, the last point on row 0 is (0, 0) and the next is (1, 1), so Get(1, 0) returns the graphic although the circle touches row 0 only at x = 0.

The clipping simply happens too early for fill. I let the filled case walk the circle against a box that holds all of it, so every row keeps both ends, and apply rect in Get, where the tile is known. In the first example row 2 then holds 0, 0, 4, 4 and Get(2, 2) gives the graphic, while Get(4, 2) is still null because rect does not contain it. In the second, the entry after (0, 0) is (-1, 1), so Get(1, 0) gives null, and Get(0, 1) is now set. Only adding a same-row check to Get would remove the stray tiles but leave the holes, since the missing ends would still be missing. Moving cut points onto the border of rect would draw false outline cells if it were done in the shared walk.

The box is one cell wider than twice the radius because its right and bottom edges are exclusive. I size it from the absolute radius so that a negative value does not turn it into an empty box. Rows that lie wholly inside the circle, with both ends beyond rect, now fill as well. With complete rows, the last point of a row is never left of the center and the next row never starts right of it, so the pairing needs no extra row test. The outline branch keeps its clipped list and its results.

FinalBossRoom lays floor through a CirclePattern; if it asks for fill with a circle that gets cut, its floor gains the missing tiles, which is still to be checked in the game. Tests should pin both examples, a rect entirely inside the circle, a fitting circle whose tiles stay the same, and null for every tile outside rect.

@@ -1,8 +1,9 @@
 /*
  * Marks a circle within a tile rectangle. The constructor computes the points once with a midpoint
- * circle walk clipped to the rectangle, and Get answers each tile query from that list. Without
- * fill, only outline cells get the graphic. With fill, the points are sorted by row and then
- * column, and Get fills horizontal spans between them.
+ * circle walk, and Get answers each tile query from that list. Without fill, the points are clipped
+ * to the rectangle and only outline cells get the graphic. With fill, the whole circle is kept and
+ * sorted by row and then column, and Get fills horizontal spans between the points, clipped to the
+ * rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,28 @@
             this.radius = radius;
             this.fill = fill;
 
-            // Sorting by Y and then X is what lets Get treat neighbouring list entries on a row as
-            // the ends of a span.
-            this.points = this.fill ? EnumerateCirclePoints(rect, center.X, center.Y, radius).OrderBy(p => p.Y).ThenBy(p => p.X).ToList() : EnumerateCirclePoints(rect, center.X, center.Y, radius).ToList();
+            if (this.fill)
+            {
+                // A span needs both of its ends, even when one of them lies outside rect. So the
+                // walk gets bounds that hold the whole circle, and Get does the clipping.
+                int reach = Math.Abs(radius);
+                Rectangle bounds = new Rectangle(center.X - reach, center.Y - reach, reach * 2 + 1, reach * 2 + 1);
+
+                // Sorting by Y and then X is what lets Get treat neighbouring list entries on a row
+                // as the ends of a span.
+                this.points = EnumerateCirclePoints(bounds, center.X, center.Y, radius).OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+            }
+            else
+            {
+                this.points = EnumerateCirclePoints(rect, center.X, center.Y, radius).ToList();
+            }
         }
 
         /// <summary>
-        /// Outline queries scan the list linearly. With fill, a tile is set when a point on row y
-        /// and the next point in sorted order bracket x. For radius 2 at (0, 0), row 0 holds x =
-        /// -2, -2, 2, 2, so the pair (-2, 2) fills x from -2 to 2.
+        /// Outline queries scan the list linearly. With fill, a tile inside rect is set when a point
+        /// on row y and the next point in sorted order bracket x. For radius 2 at (0, 0), row 0
+        /// holds x = -2, -2, 2, 2, so the pair (-2, 2) fills x from -2 to 2, less any part that
+        /// falls outside rect.
         /// </summary>
         public override TileGraphic? Get(int x, int y)
         {
@@ -53,7 +67,7 @@
                 if (points.Contains(new Point(x, y)))
                     return graphic;
             }
-            else
+            else if (rect.Contains(x, y))
             {
                 for (int i = 0; i < points.Count; i++)
                 {
